Pages can only ever be put at the end of a document. A caller who learns late that a cover sheet or a table of contents is needed has to build everything again in the right order, because the page order is fixed by the order of creation. Let callers create a page at a chosen position, move an existing page to another position, and ask where a given page currently sits. A position outside the valid range must be refused without leaving anything half done. Creating a page without giving a position must keep appending as it does today.

Page order here is entirely a by-product of call order. CreatePage builds a PageObject, sets its parent and resources, and hands it to Add, which registers the page in m_Objects and appends a ReferenceObject to m_Pages.Values. Nothing in that path takes a position, and Add always appends. The document class builds one PagesObject and exposes it as Pages, so this is where a caller would look for control over order.

The order that matters is the order of the references in m_Pages, since that is the kids list. The position of the page in m_Objects is probably irrelevant to a reader of the finished file, because kids point at pages by reference. That means a late page can still be registered last among the document objects and yet come first in the document. I only need to control where its reference lands in one list.

For creation I want an overload of CreatePage that takes an index. The parameterless version then becomes a call to it with the current number of kids, so there is one construction path and parent and resources are set in the same way for both. Existing callers of CreatePage() still compile and still get a page appended at the end. The alternative of letting callers create first and then move would work, but it makes the most common need a two-step job.

Add stays protected with the same signature, because a derived class may call it. It delegates to a new protected Insert, which does the registering, the reference and the Count entry. Insert leaves the parent alone, just as Add does now: a prebuilt page is expected to arrive with whatever it needs.

For the list itself, the obvious choice would be an insert or remove call on Values. What this code relies on so far is Values.Add, Values.Count and indexed access, and I would rather not assume more about the type. Appending and then shifting the last entry into place needs only those three operations, and the same shift is exactly what moving a page requires. One private helper, ShiftKid, therefore serves both features. It is linear in the distance moved, which is fine for a list of pages.

Take three pages A, B and C and a late cover X. Today CreatePage() leaves the kids as A, B, C, X and there is no method to change that. With CreatePage(0), the reference is first appended at index 3, then ShiftKid(3, 0) runs with a step of -1: C goes to index 3, B to 2, A to 1, and X is written at 0. The result is X, A, B, C, and the Count entry becomes 4.

Moving forward is the mirror case. From X, A, B, C, MovePage(0, 2) uses a step of 1: A goes to index 0, B to 1, and X is written at 2, giving A, B, X, C. The target index is thus the position the page has afterwards, not a gap measured before the move. That is the reading I find least surprising, and the summary has to say it. Moving a page to its own position runs the loop zero times and writes the same reference back.

The bounds differ between the two operations. When creating, the index may equal the number of kids, since that means appending; when moving, both indexes must name an existing page, so the upper limit is one lower. A shared CheckIndex that receives the last allowed value covers both and throws ArgumentOutOfRangeException with the parameter name. On an empty object the limit for moving is -1, so any move is refused, while CreatePage(0) is accepted.

When the check happens matters as much as the check itself. The PageObject constructor receives m_Objects, so it may well register something of its own, and the resources object comes from the resource manager. If a bad index were noticed only on reaching the list, those objects could stay behind in the document with no page using them. So CreatePage(int) checks before it constructs anything. Insert checks again, because a derived class can reach it directly, and it does so ahead of m_Objects.Add.

Once pages can move, an index a caller remembers is no longer reliable, so a way to ask for a page's current position belongs with this. IndexOf walks the kids through the existing indexer and compares by reference, because the question is about this very page and not about one that looks equal. It returns -1 for a page that is not directly contained here, which is the usual convention and also gives a sensible answer for null. The indexer's summary should warn that indexes shift.

Some comments need to follow. The one in Count says the value is the same one Add writes into the Count entry; after this, Insert is the method that writes it. The summaries of CreatePage and Add should say that they work at the end, now that this is no longer the only possibility. Moving does not touch the Count entry, as the number of kids does not change.

Tests should pin the order after creating at the start, in the middle and at an index equal to Count, and after moves in both directions including a move to the same place. They should check that CreatePage() still appends and that Count grows by one for each creation and stays put on a move. Indexes of -1 and one past the limit should throw and leave Count and the order untouched. For IndexOf, a moved page should report its new position, and a page from another PagesObject should give -1. It is also worth checking once that a saved document shows the pages in the new order, as that rests on how the kids array is written out.

@@ -69,13 +69,14 @@
     /// </summary>
     public int Count
     {
-      // Count is read from the kids list, the same value Add writes into the Count entry.
+      // Count is read from the kids list, the same value Insert writes into the Count entry.
       get { return m_Pages.Values.Count; }
     }
 
     /// <summary>
     /// Gets a specific page contained in this Pages object,
-    /// not the entire document structure.
+    /// not the entire document structure.  The index is the current position of the page,
+    /// so it can change when other pages are created or moved.
     /// </summary>
     public PageObject this[int idx]
     {
@@ -91,32 +92,101 @@
     #region Public Members
 
     /// <summary>
-    /// Creates a new Page object in this Pages object and adds to the document.  The
-    /// new page is returned.
+    /// Creates a new Page object at the end of this Pages object and adds to the document.
+    /// The new page is returned.
     /// </summary>
     public PageObject CreatePage()
     {
+      return CreatePage(m_Pages.Values.Count);
+    }
+
+    /// <summary>
+    /// Creates a new Page object at the given position in this Pages object and adds to the
+    /// document.  Pages from that position on move back by one.  The new page is returned.
+    /// </summary>
+    public PageObject CreatePage(int idx)
+    {
+      // Checked before anything is built, so a bad index leaves no unused objects behind.
+      // An index equal to Count is allowed and appends the page.
+      CheckIndex(idx, m_Pages.Values.Count, "idx");
+
       PageObject page = new PageObject(m_Objects);
       // Parent is set before Add so the page is complete when registered in the document.
       page.Parent = this;
       // Every page gets its own resources object from the shared resource manager.
       page.Resource = m_ResourceManager.CreateResourcesObject();
 
-      Add(page);
+      Insert(page, idx);
       return page;
     }
 
     /// <summary>
-    /// Add a prebuilt page to this Pages object.
+    /// Moves a page to another position in this Pages object.  The page is found at newIdx
+    /// afterwards, all other pages keep their order.
+    /// </summary>
+    public void MovePage(int oldIdx, int newIdx)
+    {
+      CheckIndex(oldIdx, m_Pages.Values.Count - 1, "oldIdx");
+      CheckIndex(newIdx, m_Pages.Values.Count - 1, "newIdx");
+      ShiftKid(oldIdx, newIdx);
+    }
+
+    /// <summary>
+    /// Gets the current position of a page, or -1 if the page is not directly
+    /// contained in this Pages object.
+    /// </summary>
+    public int IndexOf(PageObject page)
+    {
+      for (int i = 0; i < m_Pages.Values.Count; i++)
+      {
+        if (object.ReferenceEquals(this[i], page))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Add a prebuilt page to the end of this Pages object.
     /// </summary>
     protected void Add(PageObject page)
     {
+      Insert(page, m_Pages.Values.Count);
+    }
+
+    /// <summary>
+    /// Put a prebuilt page at the given position in this Pages object.
+    /// </summary>
+    protected void Insert(PageObject page, int idx)
+    {
+      CheckIndex(idx, m_Pages.Values.Count, "idx");
+
       // The page is registered with the document objects as well as listed as a kid by reference.
       m_Objects.Add(page);
 
+      // The reference is appended first and then shifted to its place.
       m_Pages.Values.Add(new ReferenceObject(page));
+      ShiftKid(m_Pages.Values.Count - 1, idx);
       // Count must be refreshed after each addition to match the number of kids.
       Dictionary["Count"] = m_Pages.Values.Count;
+    }
+
+    // Moves one kid and closes the gap by shifting the kids in between by one.
+    private void ShiftKid(int oldIdx, int newIdx)
+    {
+      ReferenceObject kid = (ReferenceObject)m_Pages.Values[oldIdx];
+      int step = oldIdx < newIdx ? 1 : -1;
+
+      for (int i = oldIdx; i != newIdx; i += step)
+        m_Pages.Values[i] = m_Pages.Values[i + step];
+
+      m_Pages.Values[newIdx] = kid;
+    }
+
+    // Throws if idx is outside 0 to last.
+    private static void CheckIndex(int idx, int last, string name)
+    {
+      if (idx < 0 || idx > last)
+        throw new ArgumentOutOfRangeException(name);
     }
     #endregion
   }
